An event detail whose id has never been filled in reads its id as 0, yet the declared marker for an id that is not set is -1. Checking an empty detail against that marker therefore says it is a real event. The marker can also be overwritten at run time, which would silently change what "not set" means.

An event detail should read as having the invalid id, through either name for the id, until one is assigned. Every id that is assigned, including 0, must read back as given, and the marker must stay fixed at -1.

The struct declares `INVALID_EVENT_ID` as -1, and its comment says it marks an event id that is not set. The `id` member, however, is a plain public `long` with nothing tying it to that marker. EventDetail is a struct, so a value made with `new EventDetail()` or `default(EventDetail)` starts with its instance fields zeroed. The id that has never been set is therefore 0, which is exactly what the marker does not say.

The cause is a mismatch between a sentinel and a value type. In a class, `id` could start at -1 through a field initialiser, but the C# level this kind of project probably targets does not allow instance field initialisers in a struct, and `default` would bypass one anyway. The rule that an unset id is -1 holds only where somebody remembers to write -1 into the field by hand.

This matters because the id travels. The event model tests `viewedEvents.Contains(eventDetail.id)`, and a window control passes `m_event_detail.event_id` back into `EventModel.GetEventDetail`. An empty detail takes part in both as event 0, and any comparison with `INVALID_EVENT_ID` or `DEFAULT_EVENT_ID` along the way fails to recognise it as empty.

With the present lines, `default(EventDetail).id` gives 0, `event_id` gives 0 because it returns `id`, and `event_id == EventDetail.INVALID_EVENT_ID` is false. With the new lines the same empty value gives -1 under both names and the comparison is true. For a detail whose id is assigned 42, both versions read 42 and the comparison is false in both.

I want the struct itself to keep the rule, so `id` becomes a property over a private value and a private flag that says whether an id has been assigned. The zero state of the flag is false, which is precisely the state of a fresh struct, so the getter can return the marker without any constructor running. The name, type and public read and write access stay the same, so ordinary reads and assignments on a variable keep compiling.

The shorter way would be to leave the field alone and have `event_id` translate 0 into -1. I reject it for two reasons. The two names would then disagree on the same struct, although they are meant to read the same value, and an event that really has id 0 would be reported as unset. I do not know whether the server ever uses 0, so I prefer not to rest anything on that. A static factory that fills in -1 is weaker still, since `default` and `new` would go on producing the wrong id.

Assigning the marker itself needs a little care. Code may well write `INVALID_EVENT_ID` into `id` to clear a detail, and that should mean the same as never having assigned one. The setter therefore leaves the flag false for that value and stores 0 behind it. The two empty states are then identical field for field, and the default struct `Equals` does not tell them apart on account of the id. A detail with id explicitly 0 does now differ from an untouched one, which is the distinction I am after.

The marker has to stop being writable as well. Today it is a public static field without `readonly`, and its own comment concedes that it reads -1 only unless somebody reassigns it. Once `id` consults it, a reassignment to 7 would make every empty detail read 7, and a genuine event 7 would look unset. Making it `static readonly` closes that. Callers that read it are unaffected, and `DEFAULT_EVENT_ID` goes on returning it. Code that assigned it would no longer compile, which I think is the right outcome, though a search for such an assignment is still worth doing.

Turning a field into a property has a few compile-time consequences. Passing `id` by `ref` or `out` stops working, and so does assigning it on a local struct that has not been initialised first. Reflection or a serialiser that looks for a public field called `id` would miss it too. The model reads its values from json member by member, so I expect none of this applies, but a full build and a search for those patterns should confirm it.

The behavioural consequence to check is any code that treats `id == 0` as "no event". That test would stop matching an empty detail, because it now reads -1; a test such as `id > 0` gives the same answer for both. Comments need to follow as well: the file header speaks only of raw fields and their read-only aliases, the aliases are described as returning fields, and the marker's text mentions reassignment. I also want the struct summary to say which value to compare against when looking for an empty detail.

A test should pin that `default(EventDetail)` and `new EventDetail()` both read -1 through `id` and `event_id`. It should assign 0 and 42 and read each back through both names, so that 0 is not swallowed as unset. It should assign 42 and then `INVALID_EVENT_ID`, and expect -1 and a value equal to an untouched detail. Finally, copying a detail with an assigned id should carry that id over, and changing the id on the copy should leave the first one as it was.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for event screens: EventReward for a reward tier, EventPlayer for
  * one ranked entry, and the EventDetail struct for a whole event. EventDetail holds raw fields
- * plus read-only alias properties that return those fields under other names, so either name reads
- * the same value.
+ * plus read-only alias properties that return those values under other names, so either name reads
+ * the same value. The event id is the exception among the raw fields: it is a property, so that an
+ * event whose id was never assigned reads as EventDetail.INVALID_EVENT_ID.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -40,6 +41,9 @@
 /// <summary>
 /// Because this is a struct, assigning it copies its fields, but the List and EventPlayer fields
 /// are references, so copies share those objects.
+/// A fresh value, whether from new EventDetail() or default(EventDetail), starts with every
+/// instance field zeroed. Its id still reads INVALID_EVENT_ID, so compare id with that marker, not
+/// with 0, to tell an empty detail from a real event.
 /// </summary>
 public struct EventDetail
 {
@@ -70,7 +74,33 @@
     /// Static, so it is shared by all instances rather than stored per event.
     /// </summary>
     public static long HOUR_3_TIME = -1;
-    public long id;
+    // Both start zeroed in a fresh struct, which is the "no id assigned" state.
+    private long m_id;
+    private bool m_idAssigned;
+    /// <summary>
+    /// The event id. Reads INVALID_EVENT_ID until an id is assigned; a plain struct field would
+    /// start at 0, which cannot be told apart from a real id.
+    /// Assigning INVALID_EVENT_ID puts the detail back into the state of having no id. Any other
+    /// value, 0 included, reads back as it was given.
+    /// </summary>
+    public long id
+    {
+        get
+        {
+            if (m_idAssigned == false)
+            {
+                return INVALID_EVENT_ID;
+            }
+            return m_id;
+        }
+        set
+        {
+            // Keep one representation for "no id", so that a cleared id and an id that was never
+            // assigned compare equal.
+            m_idAssigned = value != INVALID_EVENT_ID;
+            m_id = m_idAssigned ? value : 0;
+        }
+    }
     public int svrId;
     public int eventType;
     public string iconName;
@@ -87,16 +117,19 @@
     public int selfStatus;
     public List<int> goalStatus;
     /// <summary>
-    /// Marks an event id that is not set. DEFAULT_EVENT_ID returns this same value, so both read -1
-    /// unless this static field is reassigned.
+    /// Marks an event id that is not set, and is what id reads until one is assigned.
+    /// DEFAULT_EVENT_ID returns this same value, so both always read -1.
+    /// Read-only because id depends on it: if it could change, every empty detail would change its
+    /// id along with it, and a real id could come to equal the marker.
     /// </summary>
-    public static long INVALID_EVENT_ID = -1;
+    public static readonly long INVALID_EVENT_ID = -1;
     // 1 rank rewards, 2 goal rewards, 3 both
     public int rewardMode;
     public static long DEFAULT_EVENT_ID { get { return INVALID_EVENT_ID; } }
     /// <summary>
-    /// These aliases return fields unchanged: event_id is id, status is state, selfPlayer is
-    /// mySelfInfo, and participants is allianceResult.
+    /// These aliases return the members they stand for unchanged: event_id is id, status is state,
+    /// selfPlayer is mySelfInfo, and participants is allianceResult. event_id therefore reads
+    /// INVALID_EVENT_ID for an event whose id was never assigned, exactly as id does.
     /// </summary>
     public long event_id { get { return id; } }
     public int status { get { return state; } }
